When the setup download hits a server connection error, the downloading-setup state lets the user retry as often as they like. Each retry restarts the whole installation process. Nothing stops an installer whose server is unreachable from looping through retries forever, and the UI has no way to learn that retrying has become pointless.

Callers should be able to set an optional cap on the number of retries. Once the cap is used up, further retry requests should be refused, and the UI should be told so it can stop offering retry. Existing callers that set no cap must behave exactly as they do today.

Today the state reacts to an installer ErrorState caused by eInstallerErrorCode.ServerConnectionError by logging it, calling NotifyError and returning null. Returning null keeps the state in place and leaves the progress handler attached. After that, Execute takes a ServerConnectionErrorParameters object, and if Retry is set it stamps ExitReason.CancelledAfterStartingDownload and eInstallerFinishTypes.CancelAfterStartDownload, then calls StartInstallationProcess(null) and returns true. No check or counter sits anywhere on that path. As long as the UI keeps sending Retry, the installer keeps restarting.

That is the gap. The retry decision belongs to this state, because it is the one that receives the error and the one that restarts the process. So the cap also belongs here. Putting it in the UI would spread the policy across callers. Putting it in the installer would be wrong, because the installer does not know that a restart is a retry.

I want the cap to be opt-in. The two places that build this state call new StateDownloadingSetup(_service) with nothing else. I keep that constructor and have it chain to a new overload taking an int maxRetries. The single-argument form passes a public constant kUnlimitedRetries, valued 0. Any value at or below it means no cap, so a negative number passed by mistake also falls back to today's behaviour instead of refusing every retry. The base(service) call moves to the new overload, so base construction is unchanged. The static kStateName that another state uses as a dictionary key is not touched.

The count lives in the instance as _retryCount, next to a readonly _maxRetries. I expose RetryCount and CanRetry as read-only properties so the state machine, or a test, can check where things stand. CanRetry is true when there is no cap, or when _retryCount is below _maxRetries. Keeping the count on the instance relies on the state staying the same object across a retry. The error branch returns null, and a DownloadingSetup notification also returns null, so this is probably so. If the restarted process passes through some other installer state first and the machine swaps in a new instance, the count would start again from zero. That would make the cap looser, never stricter, which is acceptable.

In Execute, the check goes inside the param.Retry branch, before the exit reason and finish type are stamped. A refused retry then leaves ExitReason and FinishType as they were. It logs with LogError, the same call the error branch already uses, notifies a new event and returns false. That matches the documented contract that true means only "a retry restarted the process". A granted retry increments _retryCount before StartInstallationProcess. If that call throws into the existing catch, the attempt has still been counted. That is the safer reading for a cap.

The second part is telling the UI ahead of time. If the state only reported the limit when a refused retry came in, the UI would still show a retry button after the last allowed attempt failed. So in the ServerConnectionError branch of HandleStateChanged, right after NotifyError, I also notify the limit event when CanRetry is already false. NotifyError is still sent first, so existing error handling sees the same sequence it sees now, and the return stays null. The event uses NotifyEvent with a new constant string in the same style as the two existing setup events. It only ever fires when a cap was configured, so listeners that don't know it are never exposed to it by existing callers.

Let me run through an example with maxRetries 2. The first server error sends NotifyError only, because 0 < 2. A Retry then makes _retryCount 1 and restarts. The second error again sends NotifyError only, because 1 < 2. A Retry makes the count 2 and restarts. The third error sends NotifyError and then the limit event. A Retry after that logs "retry refused - limit of 2 retries reached", sends the limit event again, skips StartInstallationProcess and returns false. Under the current lines the same sequence would restart a third time and keep going indefinitely. With the single-argument constructor, _maxRetries is 0 and CanRetry is always true. Every step then matches today exactly: no new events, every Retry restarts and returns true.

Some paths do not change. Non-null parameters with Retry false still return false without any side effect. A null parameter, or an installer not in ErrorState, still returns false before any of this runs. The progress handler override and the transition switch are untouched. I also update the class summary and the Execute summary. The class comment currently implies the state always waits for a retry, which is no longer true once a cap is exhausted.

I considered resetting the counter when the download moves on to the games list or bundled apps. Those branches already hand over to a new state object, so the count is dropped anyway and no reset is needed. I also considered putting the cap on ServerConnectionErrorParameters. But the parameter object is built per request, probably by the UI, and it would let each request carry a different limit. That defeats the point of a cap owned by the state.

Tests should pin down four things. With the default constructor, repeated Retry calls in ErrorState always return true and never raise the limit event. With a cap of N, the first N retries return true and bump RetryCount, and the next one returns false without calling StartInstallationProcess. The ServerConnectionError notification raises the limit event only once RetryCount has reached the cap, and always after NotifyError. A cap of zero or below behaves as unlimited.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// State active while the setup package downloads. A server connection error keeps it here,
-    /// waiting for a retry through Execute.
+    /// waiting for a retry through Execute. An optional cap limits how many retries are allowed;
+    /// once it is used up the UI is told through a retry-limit event and further retries are
+    /// refused.
     /// </summary>
     public class StateDownloadingSetup : StateDownloadingBase
     {
@@ -15,9 +17,28 @@
         private static ILogger _logger = LogHelper.GetLogger(false);
         private const string kEventPerformingSetupCheckSum = "GARLETRO_EVENT_PERFORMING_SETUP_CHECKSUM";
         private const string kEventPerformingSetupExtraction = "GARLETRO_EVENT_PERFORMING_SETUP_EXTRACTION";
+        private const string kEventSetupRetryLimitReached = "GARLETRO_EVENT_SETUP_RETRY_LIMIT_REACHED";
 
-        public StateDownloadingSetup(IInstallerStateMachineService service) : base(service)
+        /// <summary>
+        /// Passed as maxRetries to allow any number of retries, which is what the single-argument
+        /// constructor does.
+        /// </summary>
+        public const int kUnlimitedRetries = 0;
+
+        private readonly int _maxRetries;
+        private int _retryCount;
+
+        public StateDownloadingSetup(IInstallerStateMachineService service) : this(service, kUnlimitedRetries)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a cap on how many times a server connection error may be retried.
+        /// A value of kUnlimitedRetries or less places no cap.
+        /// </summary>
+        public StateDownloadingSetup(IInstallerStateMachineService service, int maxRetries) : base(service)
+        {
+            _maxRetries = maxRetries;
         }
 
         public override string Name
@@ -26,8 +47,25 @@
         }
         
         /// <summary>
+        /// Number of retries started from this state so far.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+        }
+
+        /// <summary>
+        /// True while another retry of the setup download is allowed.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _maxRetries <= kUnlimitedRetries || _retryCount < _maxRetries; }
+        }
+
+        /// <summary>
         /// Acts only on non-null parameters while the installer is in ErrorState. Returns true only
-        /// when a retry restarts the installation process.
+        /// when a retry restarts the installation process. A retry beyond the configured cap is
+        /// refused and reported through the retry-limit event.
         /// </summary>
         public override bool Execute(object parameters)
         {
@@ -47,6 +85,14 @@
                 ServerConnectionErrorParameters param = parameters as ServerConnectionErrorParameters;
                 if (param.Retry)
                 {
+                    if (!CanRetry)
+                    {
+                        _logger.LogError("retry refused - limit of " + _maxRetries + " retries reached");
+                        _service.NotifyEvent(kEventSetupRetryLimitReached);
+                        return false;
+                    }
+
+                    _retryCount++;
                     // The exit reason and finish type are set before the installation process
                     // restarts.
                     _service.ExitReason = ExitReason.CancelledAfterStartingDownload;
@@ -76,6 +122,12 @@
             {
                 _logger.LogError("failed to download setup - server connection error");
                 _service.NotifyError(eInstallerErrorCode.ServerConnectionError);
+                if (!CanRetry)
+                {
+                    // The last allowed retry has failed too, so the UI is told before it offers
+                    // another one.
+                    _service.NotifyEvent(kEventSetupRetryLimitReached);
+                }
                 return null;
             }
 
